When the check on the model name a provider reports rejects a response, the error is always the same sentence. A response of the wrong shape, a repeated field, a wrong type, a blank name, a name containing a header or credential value, and a name that changed since an earlier observation all look identical.

The error should say which of these happened, and for a changed name it should show both names in a short, printable form. The existing sentence should still open the message. The error code, and what is accepted or rejected, must stay as they are.

Every rejection in this reader goes through `Invalid(transport)`, which takes nothing but the transport and always builds the same `LlmProviderException`: the text "The provider returned an invalid model observation." and the code `invalid_model_observation`. Six different conditions lead there. By the time the exception exists, the condition that fired is gone, so whoever reads the error has to guess or capture the raw response.

The six conditions call for quite different follow-up. A root that is not an object suggests that an unexpected body came back. A number in the model field points at an incompatible server. A changed name points at routing or a fallback on the provider's side, and there the obvious next question is which two names were involved. All of that is known at the throw site, so the cheapest fix is to pass it along.

I want `Invalid` to take a detail string that completes the existing sentence after a colon. I considered giving each case its own error code, but the code is the part that programs are likely to branch on, and splitting it would break anything matching `invalid_model_observation` today. An enum of reasons would need a second table turning each member into text, and four of the cases carry values that such a table could not hold. A plain detail written next to each condition keeps cause and wording together.

For the wrong JSON type, I would rather say what was found than only what was expected. `JsonValueKind` member names read oddly in a sentence, and `True` and `False` are two kinds for what a reader thinks of as one type. A small switch that yields "an array", "a number" or "a boolean" covers this. It also needs a default, because a default `JsonElement` has the kind `Undefined`; that becomes "no value". The null wording matters only for the root, since a null model field returns the previous observation before the string check is reached.

Take a response of `{"model": 42}`. Today the value is found, it is not null, its kind is not `String`, and the caller gets only "The provider returned an invalid model observation." With the new lines the same condition fires at the same point and the message becomes "The provider returned an invalid model observation: the 'model' field is a number, not a string." The field name comes from the `fieldName` argument, and the responses client passes "model" there, so the text matches what one would look for in the body.

Now take a previous observation of "a" and a new one of "b". Today that gives the same bare sentence as the number did. Afterwards it ends in "expected 'a' as observed earlier, but received 'b'." If the second value is "a" again, the comparison is false as before and "a" is returned. Quotation marks are useful here because the comparison is exact: "a" against "a " is a mismatch, and without quotes the trailing space would be lost to the eye.

The case where the name contains a protected value is different. There the detail must say only that such a value was found, and the name has to stay out of the message. I will put a comment on that, since the neighbouring branch does quote names and someone could later be tempted to make the two alike. The order helps: the mismatch comparison runs after the protected check, so the new name has already passed it when it is quoted. The previous name is probably one that this reader returned earlier, so it should have passed the same check then, and the responses client already exposes the returned name as its `ModelId`.

Quoting text that a provider controls needs some restraint. Nothing in these lines limits the length of a name, and a JSON string can decode to line breaks or other control characters that would make a one-line message hard to read. I will show at most 80 characters, mark a cut with three dots, and replace control characters with a question mark. The cut must also avoid leaving half of a surrogate pair at the end, so it steps back by one when the last kept character is a high surrogate. This affects only the message; the comparison and the returned value still use the full name.

One limit I accept is that two names which agree for their first 80 characters and differ later will look the same in the message. The detail still says that a mismatch occurred, and real model names are far shorter, so reporting the position of the first difference does not seem worth the extra code.

On compatibility, the conditions, their order, the exception type, the transport argument and the code are all untouched, and both `Read` signatures keep their parameters, so callers compile as they do now. What a caller can notice is the longer message. Anything comparing the full text for equality would stop matching, and it still has to be checked whether a test does that; a check on the opening words without the final full stop continues to hold.

Tests should provoke each of the six conditions and assert both the unchanged code and the distinguishing part of the message. The protected-value case should also assert that the rejected name does not occur in the message. For quoting, a name of exactly 80 characters should appear whole, one of 81 should end in the dots, a line break should come out as a question mark, and a surrogate pair straddling the limit should be dropped entirely. A repeated matching name belongs there too, to show that acceptance has not moved.

@@ -3,7 +3,8 @@
  * builds the errors returned for conversation-context operations this runtime does not offer. A
  * separate helper reads the model name a provider reports in a JSON response. It rejects
  * duplicate, non-string or blank values, names containing header or credential values, and names
- * that differ from an earlier observation.
+ * that differ from an earlier observation. Every rejection carries the same error code, and its
+ * message states which of these conditions was met.
  */
 namespace Taldenix.Inference.Connect.LLM.Internal;
 
@@ -64,25 +65,28 @@
 {
     internal static string? Read(JsonElement root, string fieldName, LlmTransport transport, LlmConnection connection, LlmCredential credential, HttpRequestMessage sentMessage, string? previous = null, IEnumerable<string>? extraSecrets = null)
     {
-        if (root.ValueKind != JsonValueKind.Object) throw Invalid(transport);
+        if (root.ValueKind != JsonValueKind.Object)
+            throw Invalid(transport, $"expected a JSON object but found {Describe(root.ValueKind)}");
         JsonElement? value = null;
         foreach (var property in root.EnumerateObject())
         {
             if (property.Name != fieldName) continue;
             // A repeated field name is rejected rather than resolved to its first or last value.
-            if (value != null) throw Invalid(transport);
+            if (value != null)
+                throw Invalid(transport, $"the '{fieldName}' field appears more than once");
             value = property.Value;
         }
         // A missing or JSON null field keeps the previous observation unchanged.
         if (value is not { } model || model.ValueKind == JsonValueKind.Null) return previous;
-        if (model.ValueKind != JsonValueKind.String) throw Invalid(transport);
+        if (model.ValueKind != JsonValueKind.String)
+            throw Invalid(transport, $"the '{fieldName}' field is {Describe(model.ValueKind)}, not a string");
         return Read(model.GetString(), transport, connection, credential, sentMessage, previous, extraSecrets);
     }
 
     internal static string? Read(string? model, LlmTransport transport, LlmConnection connection, LlmCredential credential, HttpRequestMessage sentMessage, string? previous = null, IEnumerable<string>? extraSecrets = null)
     {
         if (model == null) return previous;
-        if (string.IsNullOrWhiteSpace(model)) throw Invalid(transport);
+        if (string.IsNullOrWhiteSpace(model)) throw Invalid(transport, "the model name is blank");
         // Secrets gathered here are the connection's extra header values, every header value on
         // the sent request, the Authorization parameter and any extra secrets; a model name
         // containing a protected value is rejected.
@@ -91,12 +95,44 @@
         var authorization = sentMessage?.Headers.Authorization?.Parameter;
         if (authorization is not null) secrets = secrets.Append(authorization);
         if (extraSecrets != null) secrets = secrets.Concat(extraSecrets);
-        if (SecretRedactor.ContainsProtectedValue(model, credential, secrets)) throw Invalid(transport);
+        // The message only says that a protected value was found; the name itself must stay out
+        // of it, unlike in the mismatch below.
+        if (SecretRedactor.ContainsProtectedValue(model, credential, secrets))
+            throw Invalid(transport, "the model name contains a header or credential value");
         // Later observations must match exactly: previous "a" with model "b" throws, while "a"
-        // again returns "a".
-        if (previous != null && previous != model) throw Invalid(transport);
+        // again returns "a". The new name has passed the check above, so it can be quoted.
+        if (previous != null && previous != model)
+            throw Invalid(transport, $"expected {Quote(previous)} as observed earlier, but received {Quote(model)}");
         return model;
     }
 
-    private static LlmProviderException Invalid(LlmTransport transport) => new("The provider returned an invalid model observation.", transport, null, "invalid_model_observation");
+    // Longest part of a model name that is repeated in an error message.
+    private const int MaxQuotedLength = 80;
+
+    // The detail completes the sentence after the colon, so it starts in lower case and has no
+    // full stop. The error code is the same for every detail.
+    private static LlmProviderException Invalid(LlmTransport transport, string detail) =>
+        new($"The provider returned an invalid model observation: {detail}.", transport, null, "invalid_model_observation");
+
+    private static string Describe(JsonValueKind kind) => kind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        _ => "no value",
+    };
+
+    // The provider controls this text, so long names are cut and control characters are replaced
+    // to keep the message short and on one line.
+    private static string Quote(string model)
+    {
+        var length = Math.Min(model.Length, MaxQuotedLength);
+        // A cut must not leave the first half of a surrogate pair behind.
+        if (length < model.Length && char.IsHighSurrogate(model[length - 1])) length--;
+        var shown = string.Concat(model.Take(length).Select(character => char.IsControl(character) ? '?' : character));
+        return length < model.Length ? $"'{shown}...'" : $"'{shown}'";
+    }
 }
